Changing who sells a job or who it is assigned to goes unnoticed today. Setting the sales person or the assigned person raises no event and does not mark the job as modified, so open views do not refresh and the change can be lost from unsaved-changes tracking. These two fields should notify listeners the way the project name, notes and status already do.

Most of the job's editable fields go through `PropertyUtil.Set` with an `OnXChanged` raiser. Each raiser hands its own event to `RaiseAndModify`, which fires that event and then `Modified`, and the views follow `Modified`. `SalesPerson` and `AssignedPerson` are the exception: their setters just assign the field. Reassigning a job from one salesperson to another therefore fires nothing. A view showing the assignee stays stale, and anything that relies on `Modified` to detect unsaved work sees no change. Both are personnel choices that a user makes while editing a job, so they belong with the other edited fields, not with server bookkeeping.

I follow the pattern the file already uses. There will be two events, `SalesPersonChanged` and `AssignedPersonChanged`, marked `[field: NonSerialized]` like the others, because handlers must not travel through `CloneUtil.DeepCopy` or the server. The setters will call `PropertyUtil.Set` with matching protected virtual raisers that go through `RaiseAndModify`. I considered one shared "personnel changed" event, but the status, project name and notes each have their own event. A view that shows only the assignee should not have to work out which of the two changed. I also considered wiring to events on `PersonnelT` itself, the way `Customer` and `SitePerson` are wired through `WirePerson`. That would be a different feature, because nothing suggests a `PersonnelT` is edited in place through the job.

`ModifiedByPerson` stays a silent setter on purpose. The server stamps it when it stores a revision, and raising `Modified` there would make a just-saved job look dirty. `JobQuote` is left alone too, since callers change the quote's layers in place and not through the setter. Deserialization writes the fields directly, so a loaded or cloned job raises nothing. That matches how `ProjectName` and the notes behave on load.

Behaviour for callers stays compatible. Code that duplicates a job assigns `AssignedPerson` on the fresh copy before any view subscribes, so the new raiser finds no handlers and `Modified` has no listeners; nothing visible changes there. For a job already shown in a view, setting `AssignedPerson` to a different `PersonnelT` does nothing today. Afterwards it fires `AssignedPersonChanged` and then `Modified` once, in that order. Setting the same object again probably fires nothing, since `PropertyUtil.Set` presumably compares old and new values before calling the raiser. That is how the status and name setters avoid redundant events.

A test should subscribe to `AssignedPersonChanged`, `SalesPersonChanged` and `Modified` on a new `Job`. It should then check three things. Assigning a new person raises the matching event and `Modified` exactly once each. Assigning the same instance again raises neither. Setting one of the two properties does not raise the other property's event. A deep copy made by `CreateNewRevision` should carry the chosen persons but none of the original's subscribers.

@@ -59,6 +59,10 @@
         public event EventHandler NotesToCustomerChanged;
         [field: NonSerialized]
         public event EventHandler NotesToAdminChanged;
+        [field: NonSerialized]
+        public event EventHandler SalesPersonChanged;
+        [field: NonSerialized]
+        public event EventHandler AssignedPersonChanged;
 
         #endregion
 
@@ -160,16 +164,18 @@
             }
         }
 
+        /// <summary>The salesperson of the job; a change raises SalesPersonChanged, then Modified.</summary>
         public PersonnelT SalesPerson
         {
             get { return this.salesPerson; }
-            set { this.salesPerson = value; }
-        }
-
+            set { PropertyUtil.Set(ref this.salesPerson, value, this.OnSalesPersonChanged, null); }
+        }
+
+        /// <summary>The person the job is assigned to; a change raises AssignedPersonChanged, then Modified.</summary>
         public PersonnelT AssignedPerson
         {
             get { return this.assignedPerson; }
-            set { this.assignedPerson = value; }
+            set { PropertyUtil.Set(ref this.assignedPerson, value, this.OnAssignedPersonChanged, null); }
         }
 
         public Person ModifiedByPerson
@@ -459,6 +465,16 @@
             RaiseAndModify(NotesToAdminChanged, e);
         }
 
+        protected virtual void OnSalesPersonChanged(EventArgs e)
+        {
+            RaiseAndModify(SalesPersonChanged, e);
+        }
+
+        protected virtual void OnAssignedPersonChanged(EventArgs e)
+        {
+            RaiseAndModify(AssignedPersonChanged, e);
+        }
+
         /// <summary>Raises a property's event, then Modified, which follows every change.</summary>
         private void RaiseAndModify(EventHandler handler, EventArgs e)
         {
